GENERAL_RESOURCE_SRR_S11 spells out its segment sequence, AIG and then NTE, separately for parsing, for deciding whether a line belongs to the group, and for rendering. The segment codes are repeated as literals, and nothing keeps the three sequences in step. If one changes and another does not, the group could write text that it cannot read back. Please rework the class so that the sequence and each code used by those three operations are stated once and all three follow it. Parsed members, accepted lines, rendered text and the public surface must stay exactly as they are today.

The class does three things with its two members, and each depends on their order. ConsumeTextSegmentsForGroup pops AIG and then NTE from a shared stack. CanConsume tests a line against "AIG" and then "NTE". GetER7 renders AIG and then every NTE entry, joined with "\r". Each method carries its own copy of the sequence, and the first two also carry the codes as literals, with "AIG" and "NTE" each appearing once in the parse and twice in the look-ahead.

Nothing is wrong with the results today, because the three copies agree. The weakness is that they agree only by care. The comment above the AIG assignment says it must come first because the NTE call reads the same stack afterwards, but that warning sits in one method and says nothing about the other two. Swap the order in GetER7 alone and the code still compiles, yet the output no longer has the shape the parser expects. A mismatch between CanConsume and the parse is quieter still, since a line could be accepted by one and then met in the wrong position by the other.

I want the sequence to exist as data. A private static table, SEGMENTS_IN_ORDER, holds one entry per member: its code, a delegate that reads it from the stack, and a delegate that renders it. The three methods become loops over that table. A small private nested class, SegmentMember, carries the three values. Adding or moving a member then means touching one entry and its property, and parse, look-ahead and rendering move together.

Sharing only the codes, as two string constants, would be smaller, but it removes the lesser half of the duplication. The order would still be written three times, and order is what matters here. Walking the keys of SEGMENT_VERSION_REQUIRED_MAP is also tempting, since that map is already filled from this type. However, a Dictionary promises no enumeration order, and the map exists to answer whether something is required. I would rather not load it with a second meaning.

Moving the loops into AbstractGroup is the other direction. Other groups probably follow the same pattern and could benefit, but that changes a base class whose remaining subclasses I would have to check one by one. Keeping the table private here settles this class without asking anything of its neighbours, and it does not stand in the way of lifting the idea up later.

CanConsume has the subtlest rule to preserve. For each member it computes the prefix match, and if the member is required or the line matches, it returns the match result at once. A required member that does not match therefore ends the search with false, and later members are never tried. The loop keeps that exact condition and the same OrdinalIgnoreCase comparison. Take "NTE|1||text" with a version for which AIG is required, as its doc comment says of v23. Today the AIG test gives false and the method returns false without looking at NTE; the loop returns false on its first pass for the same reason. If AIG is not required for the version, both forms go on to NTE and return true. "aig|1" returns true on the first test in either form.

Rendering needs the same attention. Today an unset AIG contributes nothing, an unset or empty NTE array contributes nothing, and any member whose text is null or empty is dropped before the join. In the new form each render delegate yields one string per segment held, or an empty sequence when the property is null, and GetER7 applies the null-or-empty filter in one place. If AIG renders as "AIG|1" and two notes render as "NTE|1" and "", both forms return "AIG|1\rNTE|1". With neither member set, both return "".

I leave one existing trait alone. A null element inside the NTE array makes GetER7 throw a NullReferenceException today, and calling note.GetER7 inside the Select does the same. Softening that would be a separate decision about what a hole in the array means, and it does not belong in a rework that promises unchanged behaviour.

Initialisation order deserves a check because the class has an explicit static constructor. Static field initialisers run before the body of that constructor, so the table is complete by the time the required map is filled, and neither depends on the other. The delegates capture no instance; they receive the group as a parameter, so one table safely serves every group. That matters because SRR_S11 holds an array of these groups. The table is static and private and the nested type is private, so neither adds anything to the data members being serialised.

The price is some indirection: a reader of ConsumeTextSegmentsForGroup now has to look at the table to see which segments are read. I accept that, because the table shows the sequence in one glance and its comment says that the order of entries is the order in the message. The old remark about AIG coming first loses its place in the parse method, but its reason, the shared stack, is worth keeping beside the loop. The summary at the top of the file should also say where the sequence lives.

Tests should pin the behaviour rather than the table. I would parse a stack holding an AIG line followed by two NTE lines, check that both properties are filled, and check that rendering puts AIG before the notes in their array order. For CanConsume I would cover an AIG line, a lower-case one, a note line under a version where AIG is required, and an unrelated line. An empty group rendering to "" and a group with only AIG set complete the rendering side. All of these should hold equally before and after the rework.

@@ -2,7 +2,8 @@
  * Carries one AIG segment and a repeating run of NTE segments. It parses them in that order from a
  * shared stack and emits them in the same order as carriage-return-joined text. CanConsume checks
  * the members in the same sequence and stops at the first that matches the line or is required. A
- * static map, filled once from this type, supplies the required flags to the base class.
+ * static map, filled once from this type, supplies the required flags to the base class. Parsing,
+ * CanConsume and GetER7 all walk SEGMENTS_IN_ORDER, the one place where the sequence is written.
  */
 using WelriFen.DataTypes;
 using System;
@@ -18,6 +19,18 @@
 	{
 		
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// The order of these entries is the order of the segments in the message. A new member needs
+		// its property and one entry here.
+		private static readonly SegmentMember[] SEGMENTS_IN_ORDER =
+		{
+			new SegmentMember("AIG",
+				(owner, code, data, options) => owner.AIG = owner.PopSegmentParseAndCheckRequired<AIG>(data, options, code),
+				(owner, options) => owner.AIG == null ? Enumerable.Empty<string>() : new string[] { owner.AIG.GetER7(options) }),
+			new SegmentMember("NTE",
+				(owner, code, data, options) => owner.NTE = owner.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, code),
+				(owner, options) => owner.NTE == null ? Enumerable.Empty<string>() : owner.NTE.Select(note => note.GetER7(options)))
+		};
 
 		/// <summary>
 		/// Marked non-repeating and required for v23, which matches its single-object type here,
@@ -39,11 +52,11 @@
 	    internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 	    {
 	        
-	        // AIG must be assigned first because the NTE call reads from the same stack
-	        // afterwards.
-	        this.AIG = this.PopSegmentParseAndCheckRequired<AIG>(availableData, options, "AIG");
-	        
-	        this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+	        // Every member reads from the same stack, so they must be parsed in table order.
+	        foreach (SegmentMember member in SEGMENTS_IN_ORDER)
+	        {
+	            member.Parse(this, member.Code, availableData, options);
+	        }
 	        
 	    }
 
@@ -51,11 +64,11 @@
 		{
             // Matching is by prefix with OrdinalIgnoreCase, so "aig|..." is accepted the same as
             // "AIG|...".
-            bool thisSegmentType = availableData.StartsWith("AIG", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("AIG", options.Version) || thisSegmentType) return thisSegmentType;
-            
-            thisSegmentType = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-            if (this.IsRequired("NTE", options.Version) || thisSegmentType) return thisSegmentType;
+            foreach (SegmentMember member in SEGMENTS_IN_ORDER)
+            {
+                bool thisSegmentType = availableData.StartsWith(member.Code, StringComparison.OrdinalIgnoreCase);
+                if (this.IsRequired(member.Code, options.Version) || thisSegmentType) return thisSegmentType;
+            }
             
             return false;
 		}
@@ -68,6 +81,27 @@
 		public override string HL7ENTITY_TYPE_NAME
 		{
 			get { return "GENERAL_RESOURCE"; }
+		}
+		
+		/// <summary>
+		/// One entry of the segment sequence: its code, how to read it from the stack and how to
+		/// render it. Render yields one text per segment held, and none when the member is null.
+		/// </summary>
+		private sealed class SegmentMember
+		{
+			public readonly string Code;
+			public readonly Action<GENERAL_RESOURCE_SRR_S11, string, Stack<string>, HL7ParserOptions> Parse;
+			public readonly Func<GENERAL_RESOURCE_SRR_S11, HL7ParserOptions, IEnumerable<string>> Render;
+
+			public SegmentMember(
+				string code,
+				Action<GENERAL_RESOURCE_SRR_S11, string, Stack<string>, HL7ParserOptions> parse,
+				Func<GENERAL_RESOURCE_SRR_S11, HL7ParserOptions, IEnumerable<string>> render)
+			{
+				this.Code = code;
+				this.Parse = parse;
+				this.Render = render;
+			}
 		}
 		
 		static GENERAL_RESOURCE_SRR_S11()
@@ -85,23 +119,9 @@
         {
             List<string> segments = new List<string>();
 
-            if (this.AIG != null)
+            foreach (SegmentMember member in SEGMENTS_IN_ORDER)
             {
-                string result = this.AIG.GetER7(options);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    segments.Add(result);
-                }
-            }
-            if (this.NTE != null && this.NTE.Length > 0)
-            {
-                for (int i = 0; i < this.NTE.Length; i++) {
-                    string result = this.NTE[i].GetER7(options);
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        segments.Add(result);
-                    }
-                }
+                segments.AddRange(member.Render(this, options).Where(result => !string.IsNullOrEmpty(result)));
             }
 
             return string.Join("\r", segments.ToArray());
